When a second session or log read begins before the first one has answered, FacadeTraceabilityController mixes the two up. The late answer of the first is taken for the second, whose own answer can then be lost. A log read begun in the middle of a session also redirects that session's verification.

An answer to a replaced session or log read should be ignored, and the newer one reported. A session and a log read should not disturb each other. When a log result is reported, FormData should hold that log. An order string that fails to convert should leave a waiting session untouched.

The controller keeps one field, _facade, and both StartProgramming and ReadTraceabilityLog put a fresh TraceabilityFacade into it. The handlers then act on whatever _facade holds when an answer arrives, not on the facade that raised the event. As long as each request finishes before the next begins, those are the same object. Once requests overlap they are not, and the subscription on the older facade is never taken off, so its answer still reaches the handler.

Take two starts without verification, first for order string "1001" and then for "1002" while the first is waiting. Suppose the first facade answers with Success true. FeaturesHandlerOnSessionStarted runs and detaches itself from _facade, which by now is the second facade, and the true result is reported. When the second facade answers with Success false, nothing is attached to it any more, so the failure of "1002" goes unseen and the caller is left believing the session started. That is the worst outcome here, because a traceability record may be missing without anyone knowing.

With verification the mix goes further. The stored fields already hold the second order when the first answer arrives, so VerifySession is called on the second facade with the second user id before that facade has answered its own start. If instead the first session has already reached its verification, its SessionDataVerified answer is reported as though it belonged to the newer session.

A log read crossing a session is the other form of the same problem. If ReadTraceabilityLog runs while a session waits for its start answer, _facade becomes the log facade, and the verification is subscribed and sent there instead of on the facade that started the session. In the opposite order, a log result arrives while _facade is already the session facade, so a subscriber that reads FormData in response gets the session facade's data and not the log it has just been told about.

I see two separate rules here. Two requests of the same kind cannot both be current, because there is only one set of session fields, so the newer one replaces the older. A session and a log read are different questions, and today each still gets an answer when they cross; making one cancel the other would take a result away from a caller who has it now. So I give each kind its own facade field, _sessionFacade and _logFacade, and let _facade remain only as the source for FormData.

Replacing means detaching. StartProgramming takes both session handlers off the previous _sessionFacade before it overwrites any field, and ReadTraceabilityLog does the same with its one handler on _logFacade. Removing a handler that is not attached does nothing in C#, so I need not track which stage the old session had reached. On the very first call the field is null, which is why each detach sits behind a check.

An obvious alternative is to use the sender argument in the handlers and compare it with the current facade. That relies on the facade passing itself as sender, which is probably true but would have to be checked in the facade. Refusing a second request while one is waiting is another option, but it would turn a call that is accepted today into an error, and a session that never answers would then block every later one. Detaching depends on nothing outside the controller and keeps the newest request working.

The order string needs some care. StartProgramming currently assigns _verifySessionData, _programmerType, _interfaceType and _programmerVersion before it calls ConvertOrderString. If the conversion throws, a waiting session is left with the new programmer type and version beside its old user id, and a later verification would send that mixture. I convert into a local first and touch nothing until it has succeeded. The exception still reaches the caller as before, and the waiting session keeps its handlers and its values.

FormData deserves a precise rule. Starting any request still points _facade at that request's facade, so calls made one after another read as they do now. The difference is that FeaturesHandlerOnLogRead points _facade at _logFacade just before it reports. If a log read is followed by a session start and the log then answers, FormData gives the log, and it goes on doing so after the session answers, until another request begins. I do not move _facade when a session reports, since that would pull FormData away from a log that was read after the session started.

Going back to "1001" and "1002", the second StartProgramming now detaches from the first facade before storing anything. The first facade's Success true finds no subscriber, and the second facade's Success false is reported as the result. With a session that asks for verification and a log read begun in between, the start answer leads to VerifySession on _sessionFacade with that session's own values, while the log answer arrives through _logFacade on its own.

There are limits I accept. Detaching does not stop work the older facade has already sent to the device; it only keeps its answer from being taken for the newer one. There is also no locking in these methods, and I add none, so an answer already being delivered on another thread at the moment of replacement could still get through. Whether events can arrive on another thread depends on the communication layer and would have to be checked there.

Tests should pin down the crossings, not the plain path alone. Two overlapping starts should give exactly one report, carrying the second one's success value, both with and without verification. Two overlapping log reads should give only the second log. A log read begun during a session should leave the verification on the session's facade, and a log result that arrives after a session start should find its own data in FormData. Finally, a start whose order string makes the conversion throw should leave an earlier waiting session able to finish with its original values.

@@ -109,7 +109,20 @@
 
     #region Fields
 
+    /// <summary>
+    /// The facade FormData reads from: that of the newest request, or that of a log read once its
+    /// result has arrived.
+    /// </summary>
     private TraceabilityFacade _facade;
+    /// <summary>
+    /// Serves the current session from StartSession through VerifySession, so a log read begun in
+    /// between does not redirect the verification.
+    /// </summary>
+    private TraceabilityFacade _sessionFacade;
+    /// <summary>
+    /// Serves the current log read, apart from any session.
+    /// </summary>
+    private TraceabilityFacade _logFacade;
     private long _userId;
     /// <summary>
     /// Held as the enum's int value, the form passed to the facade's StartSession and
@@ -136,8 +149,8 @@
     
     internal override TraceabilityFormData FormData
     {
-        // _facade is assigned only in StartProgramming and ReadTraceabilityLog, so one of them
-        // must run before this is read.
+        // _facade is first assigned in StartProgramming or ReadTraceabilityLog, so one of them
+        // must run before this is read. A log result points it back at the facade of that log.
         get { return ConvertToFormData(_facade.TraceabilityData); }
     }
     
@@ -150,28 +163,49 @@
                                             TraceabilityInterfaceType interfaceType, SimpleVersion programmerVersion,
                                             string orderString, bool verifySessionData)
     {
+        // The order string becomes a numeric user id here; ConvertOrderString handles both the
+        // prefixed and the plain form. It runs before any field changes, so if it throws, a
+        // session still waiting for its answer keeps its own values.
+        long userId = ConvertOrderString(orderString);
+
+        // A newer session replaces one still waiting: the old facade may answer late, and that
+        // answer must not be taken for the new session's. Either stage may be pending, and
+        // detaching a handler that is not attached does nothing.
+        if (_sessionFacade != null)
+        {
+            _sessionFacade.SessionStarted -= FeaturesHandlerOnSessionStarted;
+            _sessionFacade.SessionDataVerified -= FeaturesHandlerOnSessionDataVerified;
+        }
+
         _verifySessionData = verifySessionData;
         _programmerType = (int)programmerType;
         _interfaceType = (int)interfaceType;
         _programmerVersion = programmerVersion;
-        // The order string becomes a numeric user id here; ConvertOrderString handles both the
-        // prefixed and the plain form.
-        _userId = ConvertOrderString(orderString);
+        _userId = userId;
         _timeStamp = (int)OrderIdCodec.ToTimestampMinutes(DateTime.Now);
         _node = node;
         _reversedSearch = IsReversedSearch(programmerType);
         // A fresh facade per call; the handler is attached before StartSession so a result raised
         // during that call is not missed.
-        _facade = new TraceabilityFacade(commManager);
-        _facade.SessionStarted += FeaturesHandlerOnSessionStarted;
-        _facade.StartSession(_programmerType, _interfaceType, _userId, _programmerVersion, _timeStamp, _node);
+        _sessionFacade = new TraceabilityFacade(commManager);
+        _sessionFacade.SessionStarted += FeaturesHandlerOnSessionStarted;
+        _facade = _sessionFacade;
+        _sessionFacade.StartSession(_programmerType, _interfaceType, _userId, _programmerVersion, _timeStamp, _node);
     }
 
     internal override void ReadTraceabilityLog(ICommunicationManager commManager, NetworkNode node)
     {
-        _facade = new TraceabilityFacade(commManager);
-        _facade.TraceabilityLogRead += FeaturesHandlerOnLogRead;
-        _facade.ReadTraceabilityLog(node);
+        // As with sessions, a newer read replaces one still waiting. A session in progress is left
+        // alone and still reports its own result.
+        if (_logFacade != null)
+        {
+            _logFacade.TraceabilityLogRead -= FeaturesHandlerOnLogRead;
+        }
+
+        _logFacade = new TraceabilityFacade(commManager);
+        _logFacade.TraceabilityLogRead += FeaturesHandlerOnLogRead;
+        _facade = _logFacade;
+        _logFacade.ReadTraceabilityLog(node);
     }
 
     #endregion
@@ -182,7 +216,7 @@
     {
         // Detached first so this handler runs once per session even if the facade raises
         // SessionStarted again.
-        _facade.SessionStarted -= FeaturesHandlerOnSessionStarted;
+        _sessionFacade.SessionStarted -= FeaturesHandlerOnSessionStarted;
 
         // Without verification the start result is reported directly; otherwise the report waits
         // for VerifySession, and its success value replaces the start result.
@@ -192,16 +226,16 @@
             return;
         }
 
-        _facade.SessionDataVerified += FeaturesHandlerOnSessionDataVerified;
-        // Reuses the stored fields, including the same timestamp, so verification is asked about
-        // exactly the values sent to StartSession.
-        _facade.VerifySession(_programmerType, _interfaceType, _userId, _programmerVersion, _timeStamp, _node,
-                              _reversedSearch);
+        _sessionFacade.SessionDataVerified += FeaturesHandlerOnSessionDataVerified;
+        // Reuses the stored fields, including the same timestamp, and the session's own facade, so
+        // verification is asked about exactly the values sent to StartSession.
+        _sessionFacade.VerifySession(_programmerType, _interfaceType, _userId, _programmerVersion, _timeStamp, _node,
+                                     _reversedSearch);
     }
 
     private void FeaturesHandlerOnSessionDataVerified(object sender, TraceabilityEventArgs traceabilityEventArgs)
     {
-        _facade.SessionDataVerified -= FeaturesHandlerOnSessionDataVerified;
+        _sessionFacade.SessionDataVerified -= FeaturesHandlerOnSessionDataVerified;
         // Reports the verification result under VerifySessionData mode, whatever the start result
         // was.
         OnSessionStarted(TraceabilitySessionMode.VerifySessionData, traceabilityEventArgs.Success);
@@ -210,7 +244,10 @@
     private void FeaturesHandlerOnLogRead(object sender, TraceabilityEventArgs traceabilityEventArgs)
     {
         // Also one-shot: detached before the log result is passed on unchanged.
-        _facade.TraceabilityLogRead -= FeaturesHandlerOnLogRead;
+        _logFacade.TraceabilityLogRead -= FeaturesHandlerOnLogRead;
+        // A session started since the read began has moved FormData to its own facade; point it
+        // back so subscribers find the log they are being told about.
+        _facade = _logFacade;
         OnTraceabilityLogRead(traceabilityEventArgs);
     }
 
